Confirming the password change does more work than it needs to whenever the input is incomplete or the two passwords differ. The loading overlay and busy flag go up and come straight back down, and an exception is thrown and caught only to show a fixed message. Opening the screen also flips the busy flag on and off for nothing. Validation feedback should appear without the loading indicator flashing, and opening the screen should do no busy toggling. The alert texts, their order and what happens after a successful or failed reply must stay exactly as they are.

Today `ExecuteConfirmarCommand` checks `IsBusy` and then enters a try block. There it calls `ShowLoading("Carregando...")` and `Busy()` before it looks at any field. The four checks follow in a fixed order: access code, new password, repeated password, then equality. Each failure throws a `DomainValidationException`. That exception leaves the try and is caught as `AppException`, which calls `HideLoading()` and `NotBusy()` and posts an alert titled "Atenção!" with the exception message and "OK".

So every rejected tap costs a full overlay show and hide, two busy-flag changes that probably each raise a property change to whatever is bound to them, plus the creation, throw and unwind of an exception. The user sees the indicator flicker for an error that could be decided without touching the UI. On mobile runtimes exception throwing is relatively expensive, and here it serves only as a `goto` to a message.

Validation also runs often in practice. Someone who mistypes the confirmation, or taps confirm before filling everything in, goes through this path again and again. It is the most repeated way through the command, and it is also the one that does the most pointless work.

The plan is to pull the four checks into a private method that returns the first failing message, or null when all of them pass. The command calls it right after the `IsBusy` guard and before the try. When it gets a message back, it posts the same alert the catch used to post and returns. `ShowLoading` and `Busy` now run only once the input is known to be valid, just before the service call.

I considered keeping the throws and only moving the `ShowLoading`/`Busy` calls below the checks inside the try. That saves the overlay flicker, but it keeps the exception cost. It would also leave the catch calling `HideLoading` for an indicator that was never shown, which is the kind of unbalanced call I do not want to depend on. Returning a message keeps the show and hide calls paired: every `ShowLoading` that runs is matched by exactly one `HideLoading`, either at the end of the try or in the catch.

The new method also drops the doubled condition. `string.IsNullOrEmpty(x) || string.IsNullOrWhiteSpace(x)` is just `string.IsNullOrWhiteSpace(x)`, because the second call already returns true for null and for "". Whitespace-only input still counts as missing, as the comment promises.

For the equality check I use `string.Equals(NovaSenha, NovaSenhaConfirmacao, StringComparison.Ordinal)`. The current `NovaSenha.Equals(NovaSenhaConfirmacao)` is already ordinal and case-sensitive, so the comment about "Abc1" and "abc1" stays true. Spelling the comparison out matches how the property setters compare strings. Both values are known to be non-null by that point, so nothing about null handling changes.

Two examples show the difference. First, with `CodigoAcesso` set to three spaces and the passwords filled: today the overlay appears, the first check throws "Informe o código de acesso.", and the catch hides the overlay, clears busy and shows the alert. With the new lines the method returns "Informe o código de acesso." and the same alert is posted, with no overlay and no busy change. Second, with `NovaSenha` "Abc1" and `NovaSenhaConfirmacao` "abc1": today the overlay flashes and the alert reads "Não foi possível confirmar a nova senha, informe novamente."; afterwards the same text appears without the flash. In both cases the alert keeps its title, text and button.

The ordering relative to `IsBusy` stays safe. Validation is synchronous and has no await, so nothing can interleave between the guard and the moment `Busy()` is called for a valid submission, just as before. A second tap while the service call is in flight still returns at the guard. A tap that fails validation never sets the flag, so it cannot block a later valid tap. On validation failure the typed values are still not cleared, which matches the behaviour the catch comment describes.

Inside the try, the catch now handles only failures from the service call. `DomainValidationException` is probably an `AppException` whose message is the constructor text, so alert texts for validation are unchanged. The catch's own behaviour is untouched. The private `AlterarSenha` wrapper only awaits the service and returns the result, so I make it return the service's task directly and save a state machine per call. The call `await AlterarSenha()` sits inside the try, so an exception thrown before the task exists is still raised inside the try, and a faulted task still surfaces at the await. Either way it ends up in the same catch as before.

`Inicializar` is the other wasted path. The page calls it and returns its task, probably every time the screen appears. Its body checks `IsBusy` and then runs `Busy(); NotBusy();` back to back, which, as its own comment says, only toggles the flag. Its catch could only fire if those two calls threw an `AppException`, which they do not appear to do. It is also marked `async` with no await inside. I reduce it to returning `Task.CompletedTask` while keeping the signature `public Task Inicializar()`, so the page still gets a completed task. The busy flag ends in the same state it would have reached: unchanged if it was set, false otherwise. The only difference is that no transient notifications fire. If initial loading is ever needed, this is the place to add it back.

Some comments have to follow the code. The header currently says validation failures are thrown inside the try and caught as `AppException`, and the comment at the top of the try says the indicator goes up before validation. Both become false, so I rewrite them. The "Reached only when all four checks pass" remark still holds, because the command returns early on any message. The constructor note that validation in `ExecuteConfirmarCommand` treats empty as missing also still holds, since the command is what calls the new method.

A test should pin down several things. Each of the four inputs (empty code, whitespace-only new password, empty confirmation, and "Abc1" against "abc1") should produce its exact message and leave `ShowLoading` and `Busy` uncalled. Valid input should call them once and the service once. A service that throws an `AppException` should still hide the loading overlay, clear the busy flag and show the message. `Inicializar` should complete immediately without changing `IsBusy`.

@@ -1,7 +1,8 @@
 /*
  * Drives the password change screen for a given user. The user enters an access code and the new
  * password twice, and confirming validates these fields and sends them to the user service.
- * Validation failures are thrown as DomainValidationException inside the try, and the catch shows
+ * Validation runs before the loading indicator and busy flag go up and reports its first failure
+ * as an alert without throwing. The service call runs inside a try, and the catch shows
  * AppException messages as alerts. A successful reply shows its message and then replaces the main
  * page with one built from a new MainViewModel. A failed reply shows its message and leaves the
  * screen in place.
@@ -116,34 +117,18 @@
         }
 
         #region Métodos
-        public async Task Inicializar()
-        {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            try
-            {
-                // Busy and NotBusy run back to back with no work between them, so this only
-                // toggles the flag.
-                Busy();
-                NotBusy();
-            }
-            catch (AppException apex)
-            {
-                NotBusy();
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlertAsync("Atenção!", apex.Message, "OK");
-                });
-            }
-        }
-        private async Task<EsqueciSenhaDTO> AlterarSenha()
+        public Task Inicializar()
+        {
+            // Nothing has to be loaded before the screen is shown, so appearing costs no busy
+            // toggles and no property change notifications.
+            return Task.CompletedTask;
+        }
+        private Task<EsqueciSenhaDTO> AlterarSenha()
         {
             // Sends the Praca host and RawDescriptografado from GlobalResources, along with the
-            // user, access code and new password. The result carries Sucesso and Mensagem.
-            return await _usuarioServices.AlterarSenha(
+            // user, access code and new password. The result carries Sucesso and Mensagem. The
+            // service task is returned as is, so the caller's await is the only one.
+            return _usuarioServices.AlterarSenha(
                 GlobalResources.Current.Praca.host,
                 GlobalResources.Current.Praca.RawDescriptografado,
                 Usuario,
@@ -151,6 +136,35 @@
                 NovaSenha
             );
         }
+        private string ValidarCampos()
+        {
+            // The checks run in a fixed order and stop at the first failure: access code, new
+            // password, repeated password, then equality. Whitespace-only input counts as
+            // missing, and IsNullOrWhiteSpace already covers null and empty.
+            if (string.IsNullOrWhiteSpace(CodigoAcesso))
+            {
+                return "Informe o código de acesso.";
+            }
+
+            if (string.IsNullOrWhiteSpace(NovaSenha))
+            {
+                return "Informe a nova senha.";
+            }
+
+            if (string.IsNullOrWhiteSpace(NovaSenhaConfirmacao))
+            {
+                return "Repita a nova senha.";
+            }
+
+            // string.Equals here is ordinal and case-sensitive, so "Abc1" and "abc1" do not
+            // match.
+            if (!string.Equals(NovaSenha, NovaSenhaConfirmacao, StringComparison.Ordinal))
+            {
+                return "Não foi possível confirmar a nova senha, informe novamente.";
+            }
+
+            return null;
+        }
         #endregion
 
         #region Comandos
@@ -164,38 +178,24 @@
                 return;
             }
 
+            // The fields are checked before the indicator and the busy flag go up, so a missing or
+            // mismatched value costs neither a loading overlay nor a thrown exception.
+            var mensagemValidacao = ValidarCampos();
+            if (mensagemValidacao != null)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayAlertAsync("Atenção!", mensagemValidacao, "OK");
+                });
+                return;
+            }
+
             try
             {
-                // The indicator and busy flag go up before validation, and both the end of the try
-                // and the catch take them down again.
+                // The indicator and busy flag go up only once the fields are valid, and both the
+                // end of the try and the catch take them down again.
                 ShowLoading("Carregando...");
                 Busy();
-
-                // The checks run in a fixed order and stop at the first failure: access code, new
-                // password, repeated password, then equality. Whitespace-only input counts as
-                // missing.
-                if (string.IsNullOrEmpty(CodigoAcesso) || string.IsNullOrWhiteSpace(CodigoAcesso))
-                {
-                    throw new DomainValidationException("Informe o código de acesso.");
-                }
-
-                if (string.IsNullOrEmpty(NovaSenha) || string.IsNullOrWhiteSpace(NovaSenha))
-                {
-                    throw new DomainValidationException("Informe a nova senha.");
-                }
-
-                if (string.IsNullOrEmpty(NovaSenhaConfirmacao) || string.IsNullOrWhiteSpace(NovaSenhaConfirmacao))
-                {
-                    throw new DomainValidationException("Repita a nova senha.");
-                }
-
-
-                // string.Equals here is ordinal and case-sensitive, so "Abc1" and "abc1" do not
-                // match.
-                if (!NovaSenha.Equals(NovaSenhaConfirmacao))
-                {
-                    throw new DomainValidationException("Não foi possível confirmar a nova senha, informe novamente.");
-                }
 
                 // Reached only when all four checks pass.
                 var alterarSenha = await AlterarSenha();
